The print retry service only offers a single timed attempt. When a print action returns false or throws, which often means a Bluetooth or network link that is not ready yet, the caller gets false and has to start over by hand. The class name promises retries that do not exist. Callers need a way to retry a failed print a bounded number of times, with a pause between attempts and a timeout on each one. A timed-out attempt must not be repeated, because it may still reach the printer and produce a duplicate ticket. The existing timed call must behave exactly as it does today.

Today `PrintRetryService` has one entry point, `PrintWithTimeout`. It calls the action and starts a `Task.Delay(timeoutMs)`, then races the two with `Task.WhenAny`. If the delay wins, it logs "[Print] Timeout" and returns false. Otherwise it awaits the print task and returns its result. Any exception is caught, logged as "[Print] Exception: ..." and turned into false. Despite the class name, nothing is ever retried. One call means one attempt.

This matters because of what the actions do. The web view handler wraps `PrinterService.PrintByName` or `PrintToDefault` in `PrintWithTimeout`. Those methods open a Bluetooth or TCP connection and push text. A printer that is waking up or has a busy socket probably fails the first try and succeeds a second later. Right now that first failure is final.

The obvious fix is to call `PrintWithTimeout` in a loop. The problem is that `PrintWithTimeout` collapses three different results into one bool. It returns false for "the action said false", for "the action threw", and for "the timer ran out". Those cases need different treatment. The comment in the method already states the key fact: on timeout the print task is not cancelled, so it can still finish and send data later. If a retry loop treated a timeout like any other failure, a slow but working printer could print the same receipt twice. Duplicate output is worse than a clear failure.

So I pull the body of `PrintWithTimeout` into a private `RunAttempt` method. It has the same try block, the same order of calls and the same log messages, but it returns a small private enum, `AttemptOutcome`, with the values `Succeeded`, `Failed` and `TimedOut`. The timeout branch returns `TimedOut`. A completed task returns `Succeeded` or `Failed` depending on its bool. The catch returns `Failed`. `PrintWithTimeout` becomes a two-line wrapper that returns `outcome == AttemptOutcome.Succeeded`. Its signature, default and log output stay exactly as they are, so both existing call sites compile and behave as before.

The new public method is `PrintWithRetry`. It takes the action plus `maxAttempts`, `timeoutMs` and `retryDelayMs`, each defaulting to a public constant. `MAX_ATTEMPTS` is 3, `RETRY_DELAY_MS` is 1000, and `CONNECTION_TIMEOUT_MS` stays 3000. The loop runs `RunAttempt` once per attempt and returns true on the first success. On `TimedOut` it logs that it will not retry and returns false at once. On `Failed` it waits `retryDelayMs` before the next attempt, unless that was the last one. After the last failure it logs that all attempts failed and returns false. The constants are public so callers can pass them explicitly, the way they already pass `CONNECTION_TIMEOUT_MS`.

I considered making `PrintWithTimeout` itself retry, but that would change every existing call. The web view path would suddenly take up to three times longer, and a caller that expects one attempt would get several. Another option is to add retry inside `PrinterService.PrintByName` and its siblings. That would tie the policy to one layer and leave the management page's own actions without it. A separate method on the service that already owns the timing is the narrowest change.

The timeout is applied per attempt, not to the whole retry run. This keeps `CONNECTION_TIMEOUT_MS` meaning what its summary says: the budget for one whole print action. With the defaults, the worst case is three attempts that each fail just under the limit, plus two pauses. That is about 3 × 3000 + 2 × 1000 = 11000 ms. In practice a failing connection usually returns false much sooner, so the delays dominate.

Consider an action that returns false, then false, then true. Today `PrintWithTimeout` returns false after the first call and the action runs once. With `PrintWithRetry` and the defaults, the action runs three times with two one-second pauses and the result is true. The log shows "[Print] Attempt 1 of 3 failed, retrying in 1000 ms" and the same line for attempt 2.

Now consider an action that hangs for 5000 ms and then returns true. `PrintWithTimeout` logs "[Print] Timeout" and returns false, as today. `PrintWithRetry` does the same inside `RunAttempt`, then logs "[Print] Attempt 1 timed out, not retrying" and returns false. It does not start a second run, so only the abandoned first task can reach the printer.

Exceptions behave like false results. An action that throws on its first call and succeeds on its second gives true after one pause. The first exception is still logged through `Logger.Error` with the same "[Print] Exception:" text. The try block still covers the synchronous part of `printAction()`, so a throw before the first await is caught as before and counts as a failed attempt. One ordering detail is preserved on purpose. The action is still invoked before `Task.Delay` is created, so a negative `timeoutMs` other than -1 still makes `Task.Delay` throw inside the try. That produces false, exactly as in the single-shot path.

Bad arguments need guards. A `maxAttempts` of zero or less would make the loop run zero times and report failure without trying. I clamp it to 1, so the call degrades to a single timed attempt. `Task.Delay` throws for negative values other than -1, and a delay of 0 is pointless. So the pause only happens when `retryDelayMs > 0`, and a non-positive value just means back-to-back retries. The delay happens outside the try, but with that guard it cannot throw.

Nothing else in the class has to change. The comment inside the try about the print task not being cancelled is still accurate. The comment about awaiting rethrowing a failure now says the catch records a failed attempt rather than "turns it into false", because `RunAttempt` no longer returns a bool. The class summary gains "e novas tentativas" so it matches what the class now does. The enum and helper are private, so no outside name appears or moves apart from `PrintWithRetry`, `MAX_ATTEMPTS` and `RETRY_DELAY_MS`.

Tests should pin down several behaviours. An action that always returns true is called once. One that always returns false is called exactly `maxAttempts` times and yields false. A false-false-true sequence yields true after three calls. A hanging action with a short `timeoutMs` is called once and yields false even when `maxAttempts` is larger. A throwing action is retried like a false one. `maxAttempts` of 0 still makes one call. `PrintWithTimeout` must keep returning the same values for success, false, exception and timeout as before.

@@ -116,7 +116,7 @@
     }
 
     /// <summary>
-    /// Serviço de impressão com timeout
+    /// Serviço de impressão com timeout e novas tentativas
     /// </summary>
     public static class PrintRetryService
     {
@@ -125,9 +125,79 @@
         /// </summary>
         public const int CONNECTION_TIMEOUT_MS = 3000;
 
+        /// <summary>
+        /// Total number of attempts PrintWithRetry makes, including the first one.
+        /// </summary>
+        public const int MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one.
+        /// </summary>
+        public const int RETRY_DELAY_MS = 1000;
+
+        private enum AttemptOutcome
+        {
+            Succeeded,
+            Failed,
+            TimedOut
+        }
+
         public static async Task<bool> PrintWithTimeout(
             Func<Task<bool>> printAction,
             int timeoutMs = CONNECTION_TIMEOUT_MS)
+        {
+            var outcome = await RunAttempt(printAction, timeoutMs);
+            return outcome == AttemptOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the print action up to maxAttempts times, each under its own timeout.
+        /// A false result or an exception is retried after retryDelayMs. A timeout is not
+        /// retried, because the abandoned attempt may still reach the printer and a new
+        /// attempt could print the same content twice.
+        /// </summary>
+        public static async Task<bool> PrintWithRetry(
+            Func<Task<bool>> printAction,
+            int maxAttempts = MAX_ATTEMPTS,
+            int timeoutMs = CONNECTION_TIMEOUT_MS,
+            int retryDelayMs = RETRY_DELAY_MS)
+        {
+            if (maxAttempts < 1)
+            {
+                maxAttempts = 1;
+            }
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                var outcome = await RunAttempt(printAction, timeoutMs);
+
+                if (outcome == AttemptOutcome.Succeeded)
+                {
+                    return true;
+                }
+
+                if (outcome == AttemptOutcome.TimedOut)
+                {
+                    Logger.Info($"[Print] Attempt {attempt} timed out, not retrying");
+                    return false;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    Logger.Info($"[Print] Attempt {attempt} of {maxAttempts} failed, retrying in {retryDelayMs} ms");
+
+                    if (retryDelayMs > 0)
+                    {
+                        await Task.Delay(retryDelayMs);
+                    }
+                }
+            }
+
+            Logger.Info($"[Print] All {maxAttempts} attempts failed");
+            return false;
+        }
+
+        private static async Task<AttemptOutcome> RunAttempt(Func<Task<bool>> printAction, int timeoutMs)
         {
             try
             {
@@ -141,16 +211,16 @@
                 if (await Task.WhenAny(printTask, timeoutTask) == timeoutTask)
                 {
                     Logger.Info("[Print] Timeout");
-                    return false;
-                }
-
-                // Awaiting rethrows a failure from the action, and the catch turns it into false.
-                return await printTask;
+                    return AttemptOutcome.TimedOut;
+                }
+
+                // Awaiting rethrows a failure from the action, and the catch records it as a failed attempt.
+                return await printTask ? AttemptOutcome.Succeeded : AttemptOutcome.Failed;
             }
             catch (System.Exception ex)
             {
                 Logger.Error($"[Print] Exception: {ex.Message}");
-                return false;
+                return AttemptOutcome.Failed;
             }
         }
     }
